Once a split mode and a menu setting are saved, the user has no way back to the defaults, because these only fill in values that were never stored. Let callers restore both defaults on request and learn whether it worked, without disturbing the view mode in use.

The defaults apply only to unset values. At construction, a stored split mode of zero becomes `ViewModes.Split`, and a stored menu setting of zero becomes whatever `GetDefaultMenuSettingsValue` returns. Any other stored value is kept, so a user who has tried several choices can only return by knowing what the defaults were. The menu default depends on the OS: it is `NeverAsk` on Windows 11 and `AlwaysAsk` elsewhere.

I want a public `RestoreDefaults` on `DatabaseSettings`, because this class already decides both defaults. Writing zeros and letting the next construction fill them in would leave callers reading unset values until then, so the method writes the real defaults through the existing setters. The split default is currently a literal inside the conditional. I move it into a `DefaultSplitMode` constant, so that startup and restoring cannot drift apart.

`SelectedViewMode` needs care. Other parts of the program compare it with `Single`, `Split` and `SplitFlipped` to decide what to do, so changing it while a split layout is open would probably make them act on the wrong state. I leave it alone. Neither menu default is `AlwaysChange`, so the next startup resets the view mode anyway. For failures, the method looks up the OS-dependent default before writing anything, so a failed lookup leaves both settings as they were. If a write throws, the method logs `APPLICATION_REGISTRY_SET_FAILED` and returns false, although the split mode may already have been written by then. Whether `SetKeyValue` throws on every failed write still has to be checked.

Take a stored `SplitFlipped` with `AlwaysChange` on Windows 11. Both are nonzero, so today they survive every start. After `RestoreDefaults` they read `Split` and `NeverAsk`, and on an older Windows `Split` and `AlwaysAsk`. A stored split mode of zero still becomes `Split` at construction, as it does now. A test should pin down both OS cases, an unchanged `SelectedViewMode`, and a false result when the registry throws.

@@ -38,7 +38,7 @@
                 SelectedMenuSettings = (MenuSettings)ModeSwitcherRegistry.Instance.GetKeyValue(RegistryType.SelectedMenuSetting);
                 // A stored zero means nothing was saved: for example, a fresh key reads 0, becomes
                 // Split, and the setter writes Split back to the registry.
-                SelectedSplitMode = ((int)SelectedSplitMode == 0) ? ViewModes.Split : SelectedSplitMode;
+                SelectedSplitMode = ((int)SelectedSplitMode == 0) ? DefaultSplitMode : SelectedSplitMode;
                 if ((int)SelectedMenuSettings == 0)
                 {
                     SelectedMenuSettings = GetDefaultMenuSettingsValue();
@@ -61,6 +61,27 @@
         public MenuSettings GetDefaultMenuSettingsValue()
         {
             return (OSRegistry.IsOSWindows11()) ? MenuSettings.NeverAsk : MenuSettings.AlwaysAsk;
+        }
+
+        private const ViewModes DefaultSplitMode = ViewModes.Split;
+
+        // Overwrites the saved split mode and menu setting with their defaults; false means failure.
+        // SelectedViewMode is left alone because callers read it as the mode in use now. Neither
+        // menu default is AlwaysChange, so the next startup resets it.
+        public bool RestoreDefaults()
+        {
+            try
+            {
+                MenuSettings defaultMenuSettings = GetDefaultMenuSettingsValue();
+                SelectedSplitMode = DefaultSplitMode;
+                SelectedMenuSettings = defaultMenuSettings;
+                return true;
+            }
+            catch
+            {
+                LogCodess.LOG_ERROR(LogCodess.ERROR_CODE.APPLICATION_REGISTRY_SET_FAILED, 0);
+                return false;
+            }
         }
 
         public ViewModes SelectedViewMode
